The confirm box tests only check a button's face in part. For the labelled Confirm button they check that its text is shown. They never check that its image is hidden or that the text is the label that was given. No test shows the box again with a label where the last show had none, or the other way round. A stale label or image left on the reused box would therefore go unnoticed. The story option's second answer is clicked but never seen on its button. I want a short, shared way to check what a confirm button shows, used wherever these tests meet the box.

The confirm box test opens the box with `new ConfirmInfo("Sure?", answers.Add, "", "Yes")`. It then checks that Cancel's Image is active, that Cancel's Text is inactive and that Confirm's Text is active. The comment above those checks states the rule: a button shows its label, or its image when it has none. Only half of that rule is checked for Confirm. Its Image could stay visible next to the text, or the text could hold something other than "Yes", and the test would still pass.

The box is loaded through `UIManager.LoadUI`, and the test itself shows it a second time. So the same object is probably reused between shows. The existing second show already checks that listeners do not pile up. The faces are the other half of that state. If the box only switched a face on when a label arrived and never switched it back, a show without a label after one with a label would keep the old text. Nothing covers that today.

The story test has the same gap. It reads `ConfirmBox/Box/Confirm/Text` and expects "付钱". It clicks Cancel for the "不用了" branch, which its own comment names as the no-thanks answer, but it never checks that this label is on the Cancel button. The cancel label is probably "不用了", since the comment quotes it in the same way as the pay label that the test already asserts.

I want one helper that states the rule once: `AssertFace(button, label)`. It takes the button's name under ConfirmBox/Box and the expected label, with the empty string meaning no label, as ConfirmInfo is given it in the first show. It asserts that Image is active exactly when the label is empty and Text is active exactly when it is not. When there is a label, it also asserts the Text's content. Repeating the three raw At/Find checks at every place would be longer and easier to get wrong. A helper that only read the text would miss the image half, which is the point.

The first show's three checks become `AssertFace("Cancel", "")` and `AssertFace("Confirm", "Yes")`. Every existing check is kept: Cancel image on, Cancel text off, Confirm text on. The helper adds Confirm image off and Confirm text equal to "Yes". For this input the present lines check three booleans. The new lines check those three plus two more: Confirm's Image is false and its Text reads "Yes".

After the existing Cancel click, the test gets two more shows. The first is `("Really?", answers.Add, "No", "Yes")`, where both buttons should show text. Cancel reads "No" with its image hidden, right after a show in which Cancel showed its image. Clicking Confirm then adds true. The second is `("Sure?", answers.Add, "", "Yes")` again, where Cancel must go back to its image with the text hidden. Clicking Cancel adds false, so answers ends as true, false, true, false. That sequence also confirms that listeners still do not pile up across the later shows: one answer per click. I do not assert the faces of the "Again?" show, because its labels are the ConfirmInfo defaults and nothing here pins those down.

In the story test, the pay line's single text check becomes `AssertFace("Confirm", "付钱")` plus `AssertFace("Cancel", "不用了")`. On the second talk, after `Engine.RunFrames(100)` and just before the Cancel click, `AssertFace("Cancel", "不用了")` checks that the label is still there when the option comes round again. The comment on the pay line changes to say that both answers stand on their buttons.

Edge cases: the helper treats only "" as no label. That matches how these tests build ConfirmInfo, and a null label is never passed here. The box's text is not part of the helper's job. Where it matters ("Sure?"), the test keeps its own assert. No production code changes, and no other test depends on the helper.

@@ -25,6 +25,16 @@
         return GameUtils.GetModule<ItemManager>().GetItemEntity(AssetType.COIN).Count;
     }
 
+    // The confirm box's button of that name shows the label, or its image when the label is "".
+    static void AssertFace(string button, string label)
+    {
+        var path = "ConfirmBox/Box/" + button + "/";
+        Assert.Equal(label == "", At(path + "Image").activeSelf);
+        Assert.Equal(label != "", At(path + "Text").activeSelf);
+        if (label != "")
+            Assert.Equal(label, Find<Text>(path + "Text").text);
+    }
+
     [Fact]
     public void ConfirmBoxCallsBackYesAndNo()
     {
@@ -33,9 +43,8 @@
         Singleton<UIManager>.Instance.LoadUI<ConfirmBox>(GlobalConfig.ConfirmBox, ui => ui.OnShow(new ConfirmInfo("Sure?", answers.Add, "", "Yes")));
         // A button shows its label, or its image when it has none.
         Assert.Equal("Sure?", Find<Text>("ConfirmBox/Box/Text").text);
-        Assert.True(At("ConfirmBox/Box/Cancel/Image").activeSelf);
-        Assert.False(At("ConfirmBox/Box/Cancel/Text").activeSelf);
-        Assert.True(At("ConfirmBox/Box/Confirm/Text").activeSelf);
+        AssertFace("Cancel", "");
+        AssertFace("Confirm", "Yes");
         Click("GameManager/ConfirmBox/Box/Confirm");
         Assert.Equal(new[] { true }, answers);
         Assert.False(Singleton<UIManager>.Instance.GetUI<ConfirmBox>().gameObject.activeSelf);
@@ -44,6 +53,16 @@
         Singleton<UIManager>.Instance.LoadUI<ConfirmBox>(GlobalConfig.ConfirmBox, ui => ui.OnShow(new ConfirmInfo("Again?", answers.Add)));
         Click("GameManager/ConfirmBox/Box/Cancel");
         Assert.Equal(new[] { true, false }, answers);
+
+        // Each show sets both faces anew: a label given after an image shows, and the image comes back without one.
+        Singleton<UIManager>.Instance.LoadUI<ConfirmBox>(GlobalConfig.ConfirmBox, ui => ui.OnShow(new ConfirmInfo("Really?", answers.Add, "No", "Yes")));
+        AssertFace("Cancel", "No");
+        AssertFace("Confirm", "Yes");
+        Click("GameManager/ConfirmBox/Box/Confirm");
+        Singleton<UIManager>.Instance.LoadUI<ConfirmBox>(GlobalConfig.ConfirmBox, ui => ui.OnShow(new ConfirmInfo("Sure?", answers.Add, "", "Yes")));
+        AssertFace("Cancel", "");
+        Click("GameManager/ConfirmBox/Box/Cancel");
+        Assert.Equal(new[] { true, false, true, false }, answers);
     }
 
     [Fact]
@@ -146,8 +165,9 @@
         Assert.True(At("StoryUI/player").activeSelf);
         Engine.RunFrames(50);
 
-        // The option line asks; "付钱" (pay) takes 10 coins and goes on to line 4.
-        Assert.Equal("付钱", Find<Text>("ConfirmBox/Box/Confirm/Text").text);
+        // The option line asks, both answers on their buttons; "付钱" (pay) takes 10 coins and goes on to line 4.
+        AssertFace("Confirm", "付钱");
+        AssertFace("Cancel", "不用了");
         Click("GameManager/ConfirmBox/Box/Confirm");
         Assert.Equal(coins - 10, Coins());
         Assert.Equal("挖掘机怕火。祝你好运！", Find<Text>("StoryUI/content").text);
@@ -158,6 +178,7 @@
         story.StartNewTalk();
         Assert.Equal("欢迎来到营地，旅行者。", Find<Text>("StoryUI/content").text);
         Engine.RunFrames(100);
+        AssertFace("Cancel", "不用了");
         Click("GameManager/ConfirmBox/Box/Cancel");
         Assert.Equal(coins - 10, Coins());
         Assert.Equal("准备好了再来吧。", Find<Text>("StoryUI/content").text);
